A watchlist item lets the initial date come from any chosen field, but always compares it with the task's finish. Someone who watches a baseline start therefore gets a delta that contains the whole task duration and says nothing about whether the start moved. It should be possible to choose which date of the task is watched when an item is reset, and to read that choice back. If the watched field holds no date, show NA. If no initial field is chosen, take the initial date from the watched field. Items that choose nothing keep watching the finish.

The item has two halves that are not equally flexible. The initial date comes from whatever field is handed to Reset, but Refresh names pjTaskFinish directly, both for the value in CurrentDate and for the text in CurrentDateDisplayString. The delta is then the working time between those two dates, negative when the current one is later. That is meaningful when the initial field is some kind of finish. When it is a kind of start, the subtraction still runs and produces a number, but the number mixes movement with duration.

Take a task on an eight-hour weekday calendar with no holidays, with a baseline start of Monday 2 June 08:00, an actual plan still starting at that moment, and a finish of Friday 6 June 17:00. Reset with pjTaskBaselineStart gives a MinutesDelta of -2400 today, although nothing has slipped. With the start as the watched field, both dates are Monday 08:00, the comparison falls into the else branch, and the delta is 0. If the start then moves to Tuesday 08:00, the new result is -480, which is the one day a reader expects to see.

I want the watched field to be part of the item's state, because Refresh takes no arguments and has to know what to read each time it is called. A property that starts as pjTaskFinish does that, and it leaves an item that never chooses anything reading the same field as before. I make it readable from outside and raise change notification through SetProperty like its neighbours, so a view can label the column by it.

Its setter stays private. A public setter would let the watched field change while the initial date still came from the old one, and that is exactly the mismatched pair I am trying to avoid. Reset is already the moment at which the comparison is re-established, so a second form of it that takes both fields is the natural way in. The existing one-argument form keeps its signature and leaves the watched field alone, so an item that watches the start can take a new initial field without losing that choice.

Not every field has a date. An actual start is empty until work begins, and casting whatever comes back for it would be careless. SetInitialDateVariables already asks HasDate before reading, and I follow the same pattern for the current date: no date means a null CurrentDate and the text NA. The existing check that both dates exist then yields a MinutesDelta of 0 and a DeltaString of NA without further work. I let the finish bypass that question, because today it is read unconditionally and I do not want the default path to depend on a new condition.

The zero value of PjField needs care on both sides. For the initial field it means that nothing was chosen, and the code substitutes the finish. Left as it is, resetting with no initial field while watching the start would compare a start against a finish, so the substitute becomes the watched field. For an item on the default that is still pjTaskFinish. For the watched field itself, zero falls back to the finish. The watched field has to be set before the initial date is read, or that substitution would use the previous choice.

Several comments speak only of the finish, including the one that explains the sign and the 480-minute example, so they have to speak of the current date instead. The sign rule and the choice of unit from the task's duration text do not change. The watchlist view model builds its items through FromTask with a task and the current watchlist, and that call needs nothing new.

Tests should pin down that an item which chooses nothing still reports the finish, that the baseline start example gives 0 and then -480 after a one-day slip, and that an empty actual start gives NA with a delta of 0. One more should reset with a zero initial field while watching the start and expect the initial and current dates to be equal. A last one should call the one-argument Reset afterwards and check that the start is still watched.

@@ -1,10 +1,11 @@
 /*
- * Represents one watched Microsoft Project task and tracks how far its current finish has moved
+ * Represents one watched Microsoft Project task and tracks how far its finish, or another watched
+ * date, has moved
  * from an initial date read from a chosen field. An item is built either from a task and its
  * owning watchlist, or empty and then filled by setting UniqueID, whose change handler looks the
  * task up in the watchlist's project. Both paths resolve the initial-date field and then call
- * Refresh, which reads the current finish and works out the signed working-time delta and its
- * display string. Reset re-reads the initial date from another field, and Dispose unhooks the
+ * Refresh, which reads the watched date and works out the signed working-time delta and its
+ * display string. Reset chooses the initial and watched fields anew, and Dispose unhooks the
  * handler and drops the task and parent references.
  */
 using Exception = System.Exception;
@@ -26,6 +27,15 @@
     /// from the same field.
     /// </summary>
     private PjField _initialDateField;
+    /// <summary>
+    /// Field the current date is read from: the finish, unless Reset chooses another.
+    /// </summary>
+    private PjField _currentDateField = PjField.pjTaskFinish;
+    public PjField CurrentDateField
+    {
+      get { return _currentDateField; }
+      private set { this.SetProperty(ref _currentDateField, value); }
+    }
     public SingularWatchlist Parent { get; private set; }
     public Task MSPTask { get; set; }
     private int _uniqueID;
@@ -166,16 +176,25 @@
       if (MSPTask != null)
       {
         this.Name = MSPTask.Name;
-        CurrentDate = (DateTime?)MSPTask.GetFieldValue(PjField.pjTaskFinish);
-        CurrentDateDisplayString = MSPTask.GetField(PjField.pjTaskFinish);
-        // A delta is computed only when both dates exist, because the initial field may hold no
-        // date (see SetInitialDateVariables).
+        // The finish is always read; any other watched field may be empty, as an actual start is
+        // before work begins.
+        if (CurrentDateField == PjField.pjTaskFinish || MSPTask.HasDate(CurrentDateField))
+        {
+          CurrentDate = (DateTime?)MSPTask.GetFieldValue(CurrentDateField);
+          CurrentDateDisplayString = MSPTask.GetField(CurrentDateField);
+        }
+        else
+        {
+          CurrentDate = null;
+          CurrentDateDisplayString = "NA";
+        }
+        // A delta is computed only when both dates exist, because either field may hold no date.
         if(InitialDate is DateTime && CurrentDate is DateTime)
         {
           var application = this.MSPTask.GetApplication();
           var taskCalendar = this.MSPTask.TaskCalendar();
-          // A finish later than the initial date gives a negative delta. DateDifference counts
-          // working minutes on the task calendar, so a current finish 480 working minutes after
+          // A current date later than the initial date gives a negative delta. DateDifference counts
+          // working minutes on the task calendar, so a current date 480 working minutes after
           // the initial date gives MinutesDelta -480, and 480 minutes before it gives +480.
           if ((DateTime)CurrentDate > (DateTime)InitialDate)
           {
@@ -210,13 +229,25 @@
       this.SetInitialDateVariables(initialDateField);
       this.Refresh();
     }
+    /// <summary>
+    /// Also chooses which date of the task is watched. The zero value stands for the finish.
+    /// </summary>
+    public void Reset(PjField initialDateField
+      , PjField currentDateField)
+    {
+      // Set before the initial date is read, because that may fall back to the watched field.
+      this.CurrentDateField = currentDateField == default(PjField)
+        ? PjField.pjTaskFinish
+        : currentDateField;
+      this.Reset(initialDateField);
+    }
     private void SetInitialDateVariables(PjField initialDateField)
     {
       // The enum's zero value means no field was chosen, as with the parameterless constructor, so
-      // the finish field is used instead.
+      // the watched field is used instead.
       if (initialDateField == default(PjField))
       {
-        initialDateField = PjField.pjTaskFinish;
+        initialDateField = this.CurrentDateField;
       }
       if (this.MSPTask != null)
       {
